The notification blackout is published only as two bare numbers, 22 and 8, with a remark that the window wraps. Nothing says what unit they are in or whether the closing value is still blocked. The obvious range check, at or after the begin and before the end, never matches, so code written that way would send notifications in the middle of the night. We want one dependable answer to whether an hour falls in the blackout, and to when a notification due inside it may go out instead. Both published values must stay as they are.

The notification settings describe the blackout as BlackoutBegin = 22 and BlackoutEnd = 8, and the summary above them only says that a window from 22 to 8 wraps past the maximum value and back to the start. That is a warning, not a rule. The comment does not say what the maximum value is, does not say that these are hours, and does not say whether 8 itself is blocked. The values and the wrap make it all but certain that they are hours on a 24-hour clock, and I take them as that.

The trap is that the two names read like an ordinary range. Anyone who writes hour >= BlackoutBegin && hour < BlackoutEnd gets an expression that no integer can satisfy, because nothing is both at least 22 and below 8. The failure is silent: it compiles, it looks right, and it simply reports that there is never a blackout. At 23 the first half is true and the second false; at 3 it is the other way round. Both hours ought to be blocked and neither is. Whether a caller has this mistake today still has to be checked, but these lines invite it and offer nothing better.

The tempting small fix is to change the numbers so that the simple comparison works, for instance by writing the end as 32. I reject that. Both are public constants, and existing callers that already handle the wrap correctly would break. C# also copies the value of a const into the calling assembly at compile time, so a changed number would reach some assemblies and not others until everything is rebuilt. The values stay at 22 and 8, and the rule for reading them moves next to them.

So Notifications gets a method, IsBlackoutHour, that takes an hour and applies the window. For the current bounds the right test is an or: hour >= 22 || hour < 8. I could hard-code that, but then the method would quietly become wrong if someone later moved the window to, say, 1 to 6, where the or is true for every hour. I therefore put the comparison in a small private helper that receives the bounds as arguments and chooses between and and or depending on which one is larger. Passing them as arguments also matters for the build: comparing the two constants directly in an if would leave one branch unreachable and draw a compiler warning.

The bounds need a definite reading. I treat BlackoutBegin as the first blocked hour and BlackoutEnd as the first hour that is allowed again. That is the usual half-open convention, and it makes the window exactly ten hours long, from 22:00 up to but not including 08:00. If the bounds were ever equal, the helper takes the and branch and the window is empty, which seems the sensible way to express no blackout. The summaries on the two constants now say all of this, including that the hour is meant on the clock of whoever receives the notification.

Knowing that a time is blocked is only half of what a scheduler needs; it also has to pick a new time, and the same wrap catches it there. The end of the window lies on the same calendar date for a time after midnight and on the next date for a time before it. Taking the date of the time and adding eight hours is right for 03:15 but lands in the past for 23:30. MoveOutOfBlackout settles this: it returns an allowed time untouched, and otherwise computes 08:00 on the same date and adds a day if that moment is not later than the time given.

Two examples make it concrete. Take 23:30 on 4 March. Under the present lines the plain range check says it is not in the blackout, so the notification would go out at 23:30. With the new method, hour 23 satisfies hour >= 22, the same-date end is 08:00 on 4 March, which is earlier, so the result is 08:00 on 5 March. Now take 03:15 on 5 March: the plain check again says not blocked, while the new code sees 3 < 8, finds 08:00 on 5 March still ahead and returns that without adding a day.

An hour outside 0 to 23 has no meaning here, and the or form would happily call both 25 and -1 blocked, so IsBlackoutHour throws ArgumentOutOfRangeException for it. MoveOutOfBlackout cannot run into this, because DateTime.Hour always lies in that range. Date, AddHours and AddDays all keep the Kind of the DateTime, so a local time stays local. The method does no time zone conversion; a caller that holds UTC must convert first, and the summary says so.

DateTime and the exception type need a using for System, which goes in alphabetical order among the existing ones. The header comment also has to follow, since it calls CommonLibraryClientVersion the one exception to a set of compile-time constants, and that stops being true once Notifications has methods. Other files that declare things in the MeldeVex.Common.Constants namespace are unaffected, because everything new sits inside the nested Notifications class.

A test should pin the edges rather than the middle: 21 allowed, 22 blocked, 23 and 0 blocked, 7 blocked, 8 allowed, with -1 and 24 rejected. For the shifted time it should check 21:59 and 08:00 coming back unchanged, 22:00 and 23:30 moving to the following date, and 00:00 and 07:59 moving to 08:00 on the same date. One case on the last day of a month is worth having too, to show that the date rolls over properly. Finally, the two constants should still read 22 and 8.

@@ -1,8 +1,9 @@
 /*
  * Groups shared game constants into nested classes by area: naming defaults, show costs, sentinel
  * user ids, timing, notification settings, a licensing key and buff category names. Nearly all
- * members are compile-time constants. CommonLibraryClientVersion is the exception: it is a static
- * field built once when the class is initialised. BuffCategories inherits the TorneVik base
+ * members are compile-time constants. The exceptions are CommonLibraryClientVersion, a static field
+ * built once when the class is initialised, and the methods in Notifications that apply the
+ * blackout window. BuffCategories inherits the TorneVik base
  * category class, so lookups through it reach both the base names and the ones added here.
  */
 using MeldeVex.Common.Enums;
@@ -10,6 +11,7 @@
 using MeldeVex.Common.Models.Inventory;
 using MeldeVex.Common.Models.Stats;
 using MeldeVex.Common.Net45Ports;
+using System;
 using TorneVik.Common;
 
 namespace MeldeVex.Common.Constants
@@ -54,10 +56,15 @@
         public static class Notifications
         {
             /// <summary>
-            /// BlackoutBegin is larger than BlackoutEnd, so a window running from 22 to 8 wraps
-            /// past the maximum value and back to the start.
+            /// First blocked hour, on the 24-hour clock of whoever receives the notification.
+            /// BlackoutBegin is larger than BlackoutEnd because the window runs over midnight, so
+            /// a plain range check never matches. Use IsBlackoutHour instead.
             /// </summary>
             public const int BlackoutBegin = 22;
+
+            /// <summary>
+            /// First hour that is allowed again; the blackout stops just before it.
+            /// </summary>
             public const int BlackoutEnd = 8;
 
             public const int NotificationPermissionSeperation = 60; // shows
@@ -66,6 +73,51 @@
             public const string NotificationPermissionView = "NotificationPermissionView";
             public const string NotificationsContextPath = "Contexts/NotificationsContextView";
             public const string AndroidNotificationTitle = "MeldeVex";
+
+            private const int HoursPerDay = 24;
+
+            /// <summary>
+            /// Tells whether an hour from 0 to 23 lies in the blackout window.
+            /// </summary>
+            public static bool IsBlackoutHour(int hour)
+            {
+                if (hour < 0 || hour >= HoursPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 0 to 23.");
+                }
+
+                return IsHourInWindow(hour, BlackoutBegin, BlackoutEnd);
+            }
+
+            /// <summary>
+            /// Returns the time unchanged when it is outside the blackout, and otherwise the moment
+            /// the blackout ends. No time zone is converted, so pass the receiver's local time.
+            /// </summary>
+            public static DateTime MoveOutOfBlackout(DateTime localTime)
+            {
+                if (!IsBlackoutHour(localTime.Hour))
+                {
+                    return localTime;
+                }
+
+                // Before midnight the window ends on the next date, after midnight on the same one.
+                DateTime windowEnd = localTime.Date.AddHours(BlackoutEnd);
+                return windowEnd > localTime ? windowEnd : windowEnd.AddDays(1);
+            }
+
+            /// <summary>
+            /// The begin is inside the window and the end is outside it. A begin larger than the
+            /// end means that the window runs over midnight.
+            /// </summary>
+            private static bool IsHourInWindow(int hour, int begin, int end)
+            {
+                if (begin <= end)
+                {
+                    return hour >= begin && hour < end;
+                }
+
+                return hour >= begin || hour < end;
+            }
         }
 
         public static class LicenseKey
